Every event we send goes to the one server described by the registered config file, because the location of that file is fixed for the whole machine. A caller that has to reach a second integration server cannot do so without altering the registration for everyone else. Let a caller name the config file to use for a single event, and likewise when setting up the web service object directly. A relative name should be found next to the registered file, and a blank one should fail rather than reach the registered server. Existing calls must behave as before.

The choice of server sits in one expression. SetupSppWebService opens a FileStream on RegistryHelper.GetConfigFilePath(), and whatever that file holds decides the URL and credentials. Neither SetupSppWebService nor ProcessSppAction has a parameter that can influence that path. ProcessSppAction takes the organization, message, entity and two data arrays, then calls SetupSppWebService(integrationManager) just before HandleEvent. So two callers on the same machine with different target servers have to share one registration, and changing it for one changes it for the other.

What varies here is the file, so the file path is what I let the caller pass. The alternative the code suggests is to take a URL, user name, password and domain as arguments, since those are what the setup step puts on the service object. That would make every caller carry connection details that already have a home in the config format, and it would leave two ways to describe a server. A path keeps the XML file as the single description and leaves the deserialization and everything after it untouched.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would satisfy source callers, but it changes the compiled signature, and assemblies built against the five-argument ProcessSppAction would no longer find it. The existing signatures therefore stay and pass null on to the longer forms. Callers use the five-argument form today, including with null for both data arrays, and that still binds without ambiguity because the new form has six parameters.

Null means the registered file, and the lookup for it stays inside the setup step. I could have the short ProcessSppAction call RegistryHelper itself and hand over a finished path, but then the registry would be consulted before the event is even built. A null OrganizationName, documented as throwing at Trim, could then surface as a registry problem instead. Passing null down and resolving it where the stream is opened keeps the present order of failures.

A relative path needs a decision. Handed straight to FileStream, it would resolve against the current folder of the process, which for an integration like this is probably the host's folder and nothing the caller controls. Resolving it against the folder of the registered file is predictable and lets an administrator keep the config files side by side. A rooted path is used exactly as given and needs no registry lookup at all.

Take a registered path of C:\Spp\config.xml. Today every call opens C:\Spp\config.xml, whatever the caller wants. With the new parameter, "west.xml" opens C:\Spp\west.xml, and "D:\Sites\east.xml" opens that file as written. Null opens C:\Spp\config.xml, which is also what the five-argument call keeps doing.

The empty string deserves its own treatment. Treating it like null would be easy, but an empty path most likely comes from a setting that was never filled in, and falling back would quietly deliver the event to the wrong server. Letting it go through the relative branch is no better, because combining a folder with an empty name gives the folder itself, and opening a folder as a file yields a misleading access error. So I return it unchanged, and FileStream rejects it with an ArgumentException. A named file that does not exist still fails through FileMode.Open, with the same kind of IOException that callers get now when the registered file is missing.

The path rules live in one small private method, so both public entry points share them. ProcessSppAction simply forwards its argument to the setup step and does not interpret it. One dependency remains: a relative name relies on RegistryHelper returning a usable file path. If nothing is registered, I expect that call to fail, or Path.Combine to reject a null folder; how RegistryHelper behaves there still has to be checked. The comment at the top that says where the config location comes from also has to mention the caller's choice, otherwise it becomes false.

Tests should pin down the path choice above all. I would place two config files with different ServerUrl values in one folder, register the first, call the two-argument SetupSppWebService with the bare name of the second, and check the Url on the service object. The same check with a full path and with null covers the other branches. An empty path should throw ArgumentException, and a missing relative name should throw an IOException. The existing five-argument calls should stay in the tests unchanged, since they guard the default route.

@@ -2,7 +2,8 @@
  * Sends a message to the integration web service as an IntegrationEvent. ProcessSppAction fills
  * the event from the caller's names and data arrays. It then has SetupSppWebService point the
  * service proxy at the URL and credentials from an XML config file before calling HandleEvent. The
- * config file's location comes from RegistryHelper.
+ * config file's location comes from RegistryHelper, unless the caller names another config file
+ * for the call.
  */
 using System;
 using System.IO;
@@ -21,6 +22,16 @@
         /// </summary>
         public static void ProcessSppAction(string OrganizationName, string MessageName, string PrimaryEntityName, IntegrationData[] data, IntegrationData[] metadata)
         {
+            ProcessSppAction(OrganizationName, MessageName, PrimaryEntityName, data, metadata, null);
+        }
+
+        /// <summary>
+        /// Sends the same event as the five-argument overload, but to the server described by the
+        /// given config file. Null means the registered config file, and a relative path is taken
+        /// from the registered file's folder.
+        /// </summary>
+        public static void ProcessSppAction(string OrganizationName, string MessageName, string PrimaryEntityName, IntegrationData[] data, IntegrationData[] metadata, string configFilePath)
+        {
             IntegrationEvent integrationEvent = new IntegrationEvent();
             try
             {
@@ -37,7 +48,7 @@
                 IntegrationManagerWs integrationManager = new IntegrationManagerWs();
                 // Setup must come before HandleEvent so the call uses the configured URL and
                 // credentials rather than the proxy's defaults.
-                SetupSppWebService(integrationManager);
+                SetupSppWebService(integrationManager, configFilePath);
                 integrationManager.HandleEvent(integrationEvent);
             }
             catch (Exception ex)
@@ -47,14 +58,42 @@
         }
 
         /// <summary>
+        /// Finds the config file to read. Null gives the registered file. A relative path is taken
+        /// from the registered file's folder, because the current folder belongs to the host
+        /// process. An empty path is returned as it is, so that opening it fails instead of
+        /// quietly falling back to the registered server.
+        /// </summary>
+        private static string ResolveConfigFilePath(string configFilePath)
+        {
+            if (configFilePath == null)
+            {
+                return RegistryHelper.GetConfigFilePath();
+            }
+            if (configFilePath.Length == 0 || Path.IsPathRooted(configFilePath))
+            {
+                return configFilePath;
+            }
+            string registeredFolder = Path.GetDirectoryName(RegistryHelper.GetConfigFilePath());
+            return Path.Combine(registeredFolder, configFilePath);
+        }
+
+        /// <summary>
+        /// Sets the web service object up from the registered config file.
+        /// </summary>
+        public static void SetupSppWebService(IntegrationManagerWs webService)
+        {
+            SetupSppWebService(webService, null);
+        }
+
+        /// <summary>
         /// The config file must exist, because FileMode.Open throws otherwise. If ServerUrl is
         /// empty, the web service object is left exactly as it was. A user name selects explicit
         /// credentials with the stored password and domain; otherwise the process's default
         /// credentials are used.
         /// </summary>
-        public static void SetupSppWebService(IntegrationManagerWs webService)
+        public static void SetupSppWebService(IntegrationManagerWs webService, string configFilePath)
         {
-            using (FileStream configStream = new FileStream(RegistryHelper.GetConfigFilePath(), FileMode.Open, FileAccess.Read))
+            using (FileStream configStream = new FileStream(ResolveConfigFilePath(configFilePath), FileMode.Open, FileAccess.Read))
             {
                 XmlSerializer configSerializer = new XmlSerializer(typeof(ConfigurationHandler));
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
